The multi-currency party statement can only be asked for up to an end date. Every posting since the books began comes back as its own row, and the only start it knows is a fixed 1 January 1970. Anyone who needs one month or quarter has to work out the balance at its start by hand.

Let a caller ask for a party's statement between two dates. Earlier money should arrive as one opening balance, along with the period's debit and credit totals and the closing balance. A start after the end should be refused with a readable message. Existing up-to-date lists must not change.

ForexPostingsAsync takes a party and an end date and nothing else. It loads from DateTime.MinValue up to that end date and turns each statement group with real money into a Posting, apart from the openings it folds into one leading row, so the result always covers the party's full history. The sole notion of a start is WebStatementStart, a constant fixed at 1 January 1970, and it is only compared with opening groups. A caller cannot move it, and an ordinary movement is never measured against any start at all.

The missing piece is therefore small in concept: the method already carries some openings into priorBalance and puts one leading row in front of the list. A period statement needs the same mechanism with a start the caller picks, applied to ordinary movements as well as to openings. I want to reuse that accumulation, not invent a second way of arriving at an opening balance that could drift away from the first.

Filtering the finished list would look simpler, but it is the wrong layer. By then the leading row carries DateTime.MinValue as its date, openings and movements look alike, and the net of whatever is cut off would have to be rebuilt from Posting objects. Deciding inside the loop, where the group's date, debit and credit are at hand, avoids all of that.

Passing the period start to LoadAccountStatement instead of DateTime.MinValue is the other tempting route. It would load less, but the balance at the start would then depend on how that loader reports earlier money, which I would have to check. The present code deliberately loads the whole history, and the rows before the period are exactly what the opening balance is made of, so I keep the full load and say so in the comment beside it.

For callers, I leave ForexPostingsAsync with its present parameters and return type and have it ask a shared private builder for a statement with no start, returning only the rows. The multi-currency view model awaits it with a party and a date and also passes it inside a lambda, and both uses still compile and get the same list. The period version is a separate method, ForexStatementAsync, because its result is richer than a list.

That result is a record, ForexStatement, holding Opening, Debit, Credit and Postings, with Closing computed as Opening plus Debit less Credit. Signs follow the existing convention: a positive balance is a debit, as in the leading row's Math.Max(priorBalance, 0) for the debit side. The leading row stays in Postings, so the list has the same shape callers already handle, while Debit and Credit total only the rows after it. Without that separation, adding Opening and the totals would count the opening money twice.

To keep the totals and the rows from disagreeing, both go through one local function, AddRow, which appends the Posting and adds its two amounts. An opening group dated inside the period still gets its own "Opening balance" row, as it does today for dates from 1970 on, and so it counts in the period totals. That is a choice, but the consistent one: every row after the leading one is in the totals, and Closing is the sum of what is listed.

A worked case. Say a party has a base opening of 100, an invoice of 500 debit dated 10 March 2024 and a receipt of 200 credit dated 5 April 2024. Today a request up to 30 April returns three rows: 100 debit dated DateTime.MinValue, 500 debit, and 200 credit. The balance on 1 April, 600, appears nowhere. With a period of 1 to 30 April the invoice is dated before the start, so 500 joins the 100 in priorBalance. The result is a leading row of 600 debit and the 200 credit, with Opening 600, Debit 0, Credit 200 and Closing 400, which is also the net of today's three rows.

Now add a second opening group of 50 credit dated 1 January 2024. In the present list it has its own row, because that date is not before 1970. For the April period the comparison uses 1 April instead, so it goes into the leading balance, which becomes 550. Without a period the builder falls back to WebStatementStart and the separate row remains, which is what existing callers rely on.

Movements need a different fallback from openings. Today a movement dated before 1970 still gets its own row, and comparing it with WebStatementStart would silently fold it away for existing callers. So movements are compared with the nullable from itself. In C# a comparison between a DateTime and a null DateTime? is false, which means that with no period nothing is carried. That is easy to miss when reading, so I put it in a comment.

Boundaries: the check is strictly less than, so a movement dated on the start day belongs to the period. The start loses its time of day, as the end already does. A group is placed by the date that its row already prints, the date of rows[0], so a group whose rows straddle the start goes wholly to one side. Splitting it would contradict the rule of one row per group. A single-day period is valid; only a start later than the end is refused.

That refusal is an ArgumentException, since the view models hand caught exceptions to FinanceTools.Report, which presents that kind as a plain notice. I leave out the parameter name on purpose: .NET appends it to Message, and a user has no use for that suffix. The check runs before the builder is called, so no loading is done for an impossible period.

Small amounts deserve care. A movement whose debit and credit are both under 0.005 is skipped before the period check, so it is neither listed nor carried, just as the full list ignores it. If the carried balance itself is under 0.005 it gets no row, and I then set it to zero so that Opening never reports money the rows do not show. An opening group under half a cent can be carried where the full list would drop it; that matches how early openings are already treated, and the difference stays below a displayed cent.

A test should pin the list for an end date only, including a movement before 1970 that keeps its row and an opening from 2024 that keeps its own. For a period it should cover a movement on the start day, one the day before, a dated opening on each side, a credit opening balance that comes out negative, and a carried balance that nets to nothing and leaves no leading row. The most useful assertion is that Closing equals the net of the full list for the same end date, within rounding, whatever start is chosen. A reversed period should throw with the bare message. No screen offers a start date through this method yet, so wiring one up is a separate step.

@@ -69,22 +69,67 @@
                           && !string.IsNullOrEmpty(a.id))
               .OrderBy(a => a.Name, StringComparer.OrdinalIgnoreCase);
 
+    /// <summary>A party's statement. Balances are positive for a debit and negative for a credit.
+    /// Postings starts with the opening balance row when there is one; Debit and Credit total the
+    /// rows after it.</summary>
+    public sealed record ForexStatement(
+        double Opening,
+        double Debit,
+        double Credit,
+        List<PelbeVanForex.Posting> Postings)
+    {
+        /// <summary>Balance at the end of the statement.</summary>
+        public double Closing => Opening + Debit - Credit;
+    }
+
     /// <summary>Every posting for a party up to the given date, one per statement group. Opening
     /// groups (recognised by their ":Opening:" grouping key) supply the opening balance; groups
     /// with no real money are dropped. Debit and credit keep their summed values.</summary>
     public static async Task<List<PelbeVanForex.Posting>> ForexPostingsAsync(
         PelbeVanForex.Party party,
         DateTime to)
+        => (await BuildStatementAsync(party, null, to)).Postings;
+
+    /// <summary>A party's statement for a period, first and last day included. Everything dated
+    /// before the period is carried into one opening balance.</summary>
+    public static async Task<ForexStatement> ForexStatementAsync(
+        PelbeVanForex.Party party,
+        DateTime from,
+        DateTime to)
+    {
+        // No parameter name here: it would be appended to the message that Report shows the user.
+        if (from.Date > to.Date)
+            throw new ArgumentException("The statement start date is after its end date.");
+        return await BuildStatementAsync(party, from.Date, to);
+    }
+
+    /// <summary>Loads a party's history and folds it into a statement. Without a start date every
+    /// movement keeps its own row, and only openings dated before WebStatementStart are
+    /// carried into the leading balance.</summary>
+    private static async Task<ForexStatement> BuildStatementAsync(
+        PelbeVanForex.Party party,
+        DateTime? from,
+        DateTime to)
     {
         // Use the same bounded consolidated scope as reports while loading the statement.
         using IDisposable consolidated = PelbeVanBranchScope.PushReport(0, null);
         // The report scope stays pushed until the method returns.
         var large = new LargeQueryModel();
-        // Starting at DateTime.MinValue loads the party's whole history. The time of day in "to"
-        // is dropped.
+        // Starting at DateTime.MinValue loads the party's whole history, for a period as well: the
+        // rows before it make up its opening balance. The time of day in "to" is dropped.
         await large.LoadAccountStatement(DateTime.MinValue, to.Date, party.Id, true);
         var result = new List<PelbeVanForex.Posting>();
-        double priorBalance = 0;
+        double priorBalance = 0, periodDebit = 0, periodCredit = 0;
+        DateTime openingsFrom = from ?? WebStatementStart;
+
+        // Every row after the leading balance goes through here, so the totals match the rows.
+        void AddRow(DateTime rowDate, string reference, string mode, double rowDebit, double rowCredit)
+        {
+            result.Add(new PelbeVanForex.Posting(rowDate, reference, mode, rowDebit, rowCredit));
+            periodDebit += rowDebit;
+            periodCredit += rowCredit;
+        }
+
         // Rows are ordered by date, then by creation time, before grouping.
         foreach (var group in large.AccStatement
                      .OrderBy(x => x._date)
@@ -104,18 +149,17 @@
                 // The base opening and anything dated before the statement start roll into the
                 // leading opening balance instead of getting a row of their own.
                 if (group.Key.EndsWith(":Opening:0", StringComparison.Ordinal)
-                    || openingDate < WebStatementStart)
+                    || openingDate < openingsFrom)
                 {
-                    // The base opening (key ending ":Opening:0") and openings dated before 1
-                    // January 1970 add into one leading balance. They do not get a row of their
-                    // own.
+                    // The base opening (key ending ":Opening:0") and openings dated before the
+                    // period, or before 1 January 1970 when no period is asked for, add into one
+                    // leading balance. They do not get a row of their own.
                     priorBalance += opening;
                     continue;
                 }
                 if (Math.Abs(opening) >= 0.005)
-                    result.Add(new PelbeVanForex.Posting(
-                        openingDate, "", "Opening balance",
-                        Math.Max(opening, 0), Math.Max(-opening, 0)));
+                    AddRow(openingDate, "", "Opening balance",
+                        Math.Max(opening, 0), Math.Max(-opening, 0));
                 continue;
             }
             // Forecast rows are not balance movements: only the real rows of a group are summed,
@@ -125,16 +169,26 @@
             // Amounts under 0.005 count as zero, so sub-cent rounding residue does not produce a
             // row.
             if (Math.Abs(debit) < 0.005 && Math.Abs(credit) < 0.005) continue;
-            result.Add(new PelbeVanForex.Posting(
-                rows[0]._date.Date, ReferenceOf(rows),
+            DateTime movementDate = rows[0]._date.Date;
+            // Movements before the period only count towards its opening balance. With no period
+            // "from" is null, the comparison is false, and every movement keeps its row.
+            if (movementDate < from)
+            {
+                priorBalance += debit - credit;
+                continue;
+            }
+            AddRow(movementDate, ReferenceOf(rows),
                 rows.Select(x => x.mode).FirstOrDefault(m => !string.IsNullOrWhiteSpace(m)) ?? "",
-                debit, credit));
+                debit, credit);
         }
         if (Math.Abs(priorBalance) >= 0.005)
             result.Insert(0, new PelbeVanForex.Posting(
                 DateTime.MinValue, "Opening", "Opening balance",
                 Math.Max(priorBalance, 0), Math.Max(-priorBalance, 0)));
-        return result;
+        else
+            // A residue too small for a row counts as zero, so the balances agree with the rows.
+            priorBalance = 0;
+        return new ForexStatement(priorBalance, periodDebit, periodCredit, result);
     }
 
     /// <summary>A group's source reference: the linked reference of the first row pointing to a
@@ -151,8 +205,8 @@
         return rows.Select(x => x.refNo).FirstOrDefault(r => !string.IsNullOrEmpty(r)) ?? "";
     }
 
-    /// <summary>Statement start date: opening groups dated before it roll into the leading
-    /// opening balance.</summary>
+    /// <summary>Start date for openings when no period is asked for: opening groups dated before
+    /// it roll into the leading opening balance.</summary>
     private static readonly DateTime WebStatementStart = new(1970, 1, 1);
 
     /// <summary>Document tables whose code prints as the group's reference.</summary>
